The box and capsule helpers in the debug drawing class ignore the draw modes that every other shape honours. Draw3dBox and DrawWireCapsule always call Gizmos, so they draw nothing from Update or other code outside OnDrawGizmos, and they cannot keep a shape on screen for a set duration. The CharacterController DrawGizmo extension even accepts a drawMode and then discards it. I want boxes, rotated boxes, circles, wire spheres and wire capsules that can be drawn in any draw mode. DrawGizmo should respect the mode it is given, and its default should be gizmo drawing so that existing calls keep working.

Every line-based shape in this class ends up in Line. Line checks the DrawMode and sends each segment to Debug.DrawLine with a duration, to Gizmos.DrawLine, or to Gizmos.DrawRay. Arrows, chevrons, crosses and paths can therefore be drawn from anywhere. Draw3dBox is different: it makes twelve direct Gizmos.DrawLine calls in the current Gizmos.color. DrawWireCapsule sets Gizmos.color and calls Gizmos.DrawWireSphere and Gizmos.DrawLine. Neither of them takes a mode or a duration, so both do nothing useful outside a gizmo pass. The header comment says this openly, but it is still a gap: a capsule or box is exactly the kind of shape you want to show briefly from gameplay code, for example when a character controller overlaps something.

The extension DrawGizmo on CharacterController makes this worse. Its signature ends with DrawMode drawMode = DrawMode.Debug, and its body never reads drawMode. It always goes through the gizmo-only DrawWireCapsule. A caller who passes DrawMode.Debug expecting a persistent line gets nothing outside OnDrawGizmos, and gets nothing that shows that the argument was ignored.

The cause is that circles and spheres have no line-based form. Gizmos.DrawWireSphere has no counterpart in Debug. The missing piece is therefore a way to trace circular arcs as straight segments through Line. Once that exists, circles, wire spheres and capsules follow from it, and the box only needs its edges sent through Line instead of Gizmos.

I will add one private arc routine. It takes a centre, two unit axes that are perpendicular to each other, a radius, a start angle and an end angle. It computes each point as centre plus (cos θ · axisA + sin θ · axisB) · radius and joins consecutive points with Line. The segment count applies to a full turn, and an arc gets a matching share of it: ceil(segments · |sweep| / 360), and never fewer than one. With the default of 24, a full ring is 24 lines and a half circle is 12. Segment counts below 3 are raised to 3, so a full circle never collapses into a line or a point. A radius of zero or less draws nothing, because at zero every segment would have zero length.

DrawCircle is the public form of the arc. It takes a centre, a normal and a radius. It normalises the normal and gets one in-plane axis from the existing SideAxis helper. SideAxis already handles a vertical normal by falling back to the cross product with world forward. The second axis is Cross(normal, first), which is unit length because both factors are unit length and perpendicular. For a normal of Vector3.up, SideAxis gives Cross(up, forward) = (1, 0, 0), so the circle lies in the XZ plane. A zero normal returns early, just as DrawArrow returns early for coincident points. DrawWireSphere draws three such circles, one around each world axis. It is the line-based equivalent of the gizmo wire sphere.

For the box I want a single edge routine shared by the axis-aligned and the rotated forms. The routine indexes eight corners by three bits: bit 1 selects max on x, bit 2 on y and bit 4 on z. An edge joins two corners that differ in exactly one bit. The routine counts each edge from its lower corner, so for each bit it draws from the four corners where that bit is clear. That gives 3 × 4 = 12 edges. This replaces the twelve literal lines, which are easy to get wrong and cannot be reused for a rotated box. The new Draw3dBox overload takes min, max, a colour, a mode and a duration. DrawWireBox takes a centre, a rotation and a full size, and places each corner at centre + rotation · (±size/2 on each axis).

The existing two-argument Draw3dBox has to keep drawing in the current Gizmos.color inside a gizmo pass. I route it to the new overload with Gizmos.color and DrawMode.Gizmos. GizmoLine saves Gizmos.color, sets it to the colour passed in, which here is the same colour, draws, and restores it. The twelve edges and their colour stay the same as before; only the order in which the edges are drawn changes, and nobody can see that. For min (0,0,0) and max (1,2,3), both versions draw the same twelve segments, such as (0,0,0)–(1,0,0) and (1,2,0)–(1,2,3).

For the capsule I add an overload instead of changing the existing method. The test code calls DrawWireCapsule with five arguments, position, rotation, radius, height and colour, and relies on the gizmo wire spheres. In the new overload, drawMode follows colour as a required parameter, so any call with four or five arguments still binds to the old method and overload resolution stays unambiguous. Giving the old method an optional mode instead would have forced me to choose a default. With Debug as the default, existing gizmo callers would switch behaviour; with Gizmos as the default, the new method would not match the rest of the class, where Debug is the default everywhere.

The line-based capsule uses GetCapsuleCenters, just as the gizmo version does. It takes up, right and forward from the rotation and draws a full ring around the axis at each sphere centre. Over the top centre it draws two half circles, one in the right–up plane and one in the forward–up plane, each running from +axis over the tip to −axis. The two half circles at the bottom use −up. The same four side lines as before join the rings; they are now built from rotation · right and rotation · forward and drawn through Line. For radius 0.5, height 2 and identity rotation at the origin, the centres sit at y = −0.5 and y = +0.5 and the tips reach ±1, as in the gizmo form. The default 24 segments give 24 + 24 lines for the rings, 4 × 12 for the caps and 4 side lines, 100 segments in all.

When the height is at most twice the radius, GetCapsuleCenters returns the same point for both centres. The two rings then coincide and the side lines have zero length. The caps still form a full outline of a sphere made of two great circles plus the ring. Debug.DrawLine and Gizmos.DrawLine both accept zero-length segments, and the old method draws the same degenerate side lines, so I add no special case.

DrawGizmo now passes its mode, and a new trailing optional duration, to the line-based capsule. Because the method is named DrawGizmo and until now always drew with gizmos, I change the default drawMode from Debug to Gizmos. Existing calls that omit the mode keep drawing in the gizmo pass and do not suddenly leave one-second Debug lines behind on every gizmo frame. Callers will notice two things. First, an explicit DrawMode.Debug or GizmosDrawRay is now honoured. Second, the capsule is outlined with rings and half circles made of segments, not with wire spheres. The trailing duration parameter is optional, so every current call still compiles.

I also update the comments that this change makes false: the header no longer says that box and capsule methods only call Gizmos, and the summaries of Draw3dBox, DrawWireCapsule and DrawGizmo describe the new behaviour. DrawSolidCapsule keeps its Gizmos.DrawSphere fill, because Debug has no solid drawing; the header says so.

A test should check the following. The arc segment counts are 24 for a full circle and 12 for a half. DrawCircle with a vertical normal and with a zero normal does not throw. Draw3dBox in Debug mode produces twelve edges whose endpoints match the old literal list. The six-argument DrawWireCapsule accepts GizmosDrawRay, and the five-argument call still reaches the gizmo version. The existing DrawWireCapsule and DrawSolidCapsule test calls must still compile unchanged.

@@ -2,9 +2,11 @@
  * Draws debug shapes in the scene, such as crosses, arrows, chevrons, paths, boxes and capsules.
  * The line-based shapes break each figure into segments and pass them to Line, which sends each
  * one by DrawMode to Debug.DrawLine or to Gizmos. The arrowed-line methods halve a segment
- * recursively until each piece is short enough, then draw one arrow or chevron per piece. The box
- * and capsule methods call Gizmos directly, so they need a gizmo drawing context such as
- * OnDrawGizmos.
+ * recursively until each piece is short enough, then draw one arrow or chevron per piece. Circles,
+ * wire spheres, boxes and wire capsules are also traced from Line segments in forms that take a
+ * DrawMode, so they can be drawn from any code. The older colourless Draw3dBox uses the current
+ * Gizmos.color, and the gizmo-only DrawWireCapsule and the solid capsule call Gizmos directly, so
+ * they need a gizmo drawing context such as OnDrawGizmos.
  */
 using UnityEngine;
 
@@ -136,6 +138,62 @@
         }
 
         /// <summary>
+        /// Draws a circle of radius around center, lying in the plane whose normal is normal, as
+        /// segments straight lines through Line, so it honours drawMode like the other line shapes.
+        /// </summary>
+        public static void DrawCircle(Vector3 center, Vector3 normal, float radius, Color color, DrawMode drawMode = DrawMode.Debug,
+            float duration = 1f, int segments = 24)
+        {
+            // A zero normal has no plane to lie in.
+            if (normal == Vector3.zero) return;
+            var axis = normal.normalized;
+            var first = SideAxis(axis);
+            // Both in-plane axes are unit length and perpendicular, so every point stays radius away.
+            var second = Vector3.Cross(axis, first);
+            DrawArc(center, first, second, radius, 0f, 360f, color, drawMode, duration, segments);
+        }
+
+        /// <summary>
+        /// Outlines a sphere with three circles, one around each world axis, drawn through Line.
+        /// </summary>
+        public static void DrawWireSphere(Vector3 center, float radius, Color color, DrawMode drawMode = DrawMode.Debug,
+            float duration = 1f, int segments = 24)
+        {
+            DrawCircle(center, Vector3.right, radius, color, drawMode, duration, segments);
+            DrawCircle(center, Vector3.up, radius, color, drawMode, duration, segments);
+            DrawCircle(center, Vector3.forward, radius, color, drawMode, duration, segments);
+        }
+
+        /// <summary>
+        /// Draws the part of a circle from fromAngle to toAngle in degrees, measured from axisA
+        /// toward axisB, which must be unit length and perpendicular. segments is the count for a
+        /// full turn; a shorter arc gets a matching share of it, but at least one.
+        /// </summary>
+        private static void DrawArc(Vector3 center, Vector3 axisA, Vector3 axisB, float radius, float fromAngle, float toAngle,
+            Color color, DrawMode drawMode, float duration, int segments)
+        {
+            // A radius of zero or less would only give zero-length segments.
+            if (radius <= 0f) return;
+            var sweep = toAngle - fromAngle;
+            // With 24 segments a full circle gets 24 lines and a half circle 12. Fewer than 3 per
+            // turn would collapse a full circle into a line.
+            int count = Mathf.Max(1, Mathf.CeilToInt(Mathf.Max(3, segments) * Mathf.Abs(sweep) / 360f));
+            var previous = ArcPoint(center, axisA, axisB, radius, fromAngle);
+            for (int i = 1; i <= count; i++)
+            {
+                var current = ArcPoint(center, axisA, axisB, radius, fromAngle + sweep * i / count);
+                Line(previous, current, color, drawMode, duration);
+                previous = current;
+            }
+        }
+
+        private static Vector3 ArcPoint(Vector3 center, Vector3 axisA, Vector3 axisB, float radius, float angle)
+        {
+            var radians = angle * Mathf.Deg2Rad;
+            return center + (axisA * Mathf.Cos(radians) + axisB * Mathf.Sin(radians)) * radius;
+        }
+
+        /// <summary>
         /// Draws one connected outline with its tip at start, two arms reaching back by
         /// chevronSpacing, and two sides running forward to just short of end. The end is left
         /// open.
@@ -225,30 +283,70 @@
         }
 
         /// <summary>
-        /// Draws the twelve edges of an axis-aligned box from its min and max corners: four on the
-        /// bottom face, four on the top face and four verticals. It uses the current Gizmos.color.
+        /// Draws the twelve edges of an axis-aligned box from its min and max corners with gizmo
+        /// lines in the current Gizmos.color, so it needs a gizmo drawing context.
         /// </summary>
         public static void Draw3dBox(Vector3 min, Vector3 max)
         {
-            Gizmos.DrawLine(new Vector3(min.x, min.y, min.z), new Vector3(max.x, min.y, min.z));
-            Gizmos.DrawLine(new Vector3(min.x, min.y, min.z), new Vector3(min.x, min.y, max.z));
-            Gizmos.DrawLine(new Vector3(max.x, min.y, min.z), new Vector3(max.x, min.y, max.z));
-            Gizmos.DrawLine(new Vector3(min.x, min.y, max.z), new Vector3(max.x, min.y, max.z));
-
-            Gizmos.DrawLine(new Vector3(min.x, max.y, min.z), new Vector3(max.x, max.y, min.z));
-            Gizmos.DrawLine(new Vector3(min.x, max.y, min.z), new Vector3(min.x, max.y, max.z));
-            Gizmos.DrawLine(new Vector3(max.x, max.y, min.z), new Vector3(max.x, max.y, max.z));
-            Gizmos.DrawLine(new Vector3(min.x, max.y, max.z), new Vector3(max.x, max.y, max.z));
-
-            Gizmos.DrawLine(new Vector3(min.x, min.y, min.z), new Vector3(min.x, max.y, min.z));
-            Gizmos.DrawLine(new Vector3(max.x, min.y, min.z), new Vector3(max.x, max.y, min.z));
-            Gizmos.DrawLine(new Vector3(min.x, min.y, max.z), new Vector3(min.x, max.y, max.z));
-            Gizmos.DrawLine(new Vector3(max.x, min.y, max.z), new Vector3(max.x, max.y, max.z));
+            // GizmoLine sets Gizmos.color to the same colour and puts it back, so the edges look as
+            // they did with direct Gizmos.DrawLine calls.
+            Draw3dBox(min, max, Gizmos.color, DrawMode.Gizmos);
+        }
+
+        /// <summary>
+        /// Draws the twelve edges of an axis-aligned box from its min and max corners through Line,
+        /// so it honours drawMode and duration.
+        /// </summary>
+        public static void Draw3dBox(Vector3 min, Vector3 max, Color color, DrawMode drawMode = DrawMode.Debug, float duration = 1f)
+        {
+            var corners = new Vector3[8];
+            for (int i = 0; i < 8; i++)
+            {
+                corners[i] = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+            }
+            BoxEdges(corners, color, drawMode, duration);
+        }
+
+        /// <summary>
+        /// Draws the twelve edges of a box of full size centred at center and turned by rotation,
+        /// through Line.
+        /// </summary>
+        public static void DrawWireBox(Vector3 center, Quaternion rotation, Vector3 size, Color color, DrawMode drawMode = DrawMode.Debug, float duration = 1f)
+        {
+            var half = size * 0.5f;
+            var corners = new Vector3[8];
+            for (int i = 0; i < 8; i++)
+            {
+                var local = new Vector3(
+                    (i & 1) == 0 ? -half.x : half.x,
+                    (i & 2) == 0 ? -half.y : half.y,
+                    (i & 4) == 0 ? -half.z : half.z);
+                corners[i] = center + rotation * local;
+            }
+            BoxEdges(corners, color, drawMode, duration);
+        }
+
+        private static void BoxEdges(Vector3[] corners, Color color, DrawMode drawMode, float duration)
+        {
+            // Corner i takes the max side on x, y or z when bit 1, 2 or 4 is set, so an edge joins
+            // two corners that differ in one bit. Counting each edge from its lower corner gives
+            // four edges per bit, twelve in all.
+            for (int i = 0; i < 8; i++)
+            {
+                for (int bit = 1; bit < 8; bit <<= 1)
+                {
+                    if ((i & bit) == 0) Line(corners[i], corners[i | bit], color, drawMode, duration);
+                }
+            }
         }
 
         /// <summary>
         /// Outlines a capsule centred at position along rotation's up axis, with a wire sphere at each
-        /// end and four lines joining them; height is the total height.
+        /// end and four lines joining them; height is the total height. It draws with Gizmos
+        /// directly; the overload that takes a DrawMode works in any mode.
         /// </summary>
         public static void DrawWireCapsule(Vector3 position, Quaternion rotation, float radius, float height, Color color = default)
         {
@@ -268,6 +366,36 @@
         }
 
         /// <summary>
+        /// Outlines the same capsule with lines through Line, so it honours drawMode and duration: a
+        /// ring around the axis at each sphere centre, two half circles over each end in the planes
+        /// of rotation's right and forward axes, and the four side lines.
+        /// </summary>
+        public static void DrawWireCapsule(Vector3 position, Quaternion rotation, float radius, float height, Color color,
+            DrawMode drawMode, float duration = 1f, int segments = 24)
+        {
+            var (bottom, top) = GetCapsuleCenters(position, rotation, radius, height);
+            var up = rotation * Vector3.up;
+            var right = rotation * Vector3.right;
+            var forward = rotation * Vector3.forward;
+
+            DrawArc(bottom, right, forward, radius, 0f, 360f, color, drawMode, duration, segments);
+            DrawArc(top, right, forward, radius, 0f, 360f, color, drawMode, duration, segments);
+
+            // Each half circle runs from +axis over the tip to -axis, upward at the top and
+            // downward at the bottom.
+            DrawArc(top, right, up, radius, 0f, 180f, color, drawMode, duration, segments);
+            DrawArc(top, forward, up, radius, 0f, 180f, color, drawMode, duration, segments);
+            DrawArc(bottom, right, -up, radius, 0f, 180f, color, drawMode, duration, segments);
+            DrawArc(bottom, forward, -up, radius, 0f, 180f, color, drawMode, duration, segments);
+
+            foreach (var side in new[] { right, -right, forward, -forward })
+            {
+                var offset = side * radius;
+                Line(bottom + offset, top + offset, color, drawMode, duration);
+            }
+        }
+
+        /// <summary>
         /// Fills the same capsule with solid spheres along its axis, no farther apart than the radius.
         /// </summary>
         public static void DrawSolidCapsule(Vector3 position, Quaternion rotation, float radius, float height, Color color = default)
@@ -303,16 +431,18 @@
         /// <summary>
         /// Treats position as the base of the capsule and raises it by half the controller's
         /// height. The capsule is drawn upright along world up, using the controller's height and
-        /// radius.
-        /// </summary>
-        public static void DrawGizmo(this CharacterController characterController, Vector3 position, Color color = default, DrawMode drawMode = DrawMode.Debug)
+        /// radius, as a line outline in drawMode, which defaults to Gizmos; duration applies only to
+        /// Debug.
+        /// </summary>
+        public static void DrawGizmo(this CharacterController characterController, Vector3 position, Color color = default,
+            DrawMode drawMode = DrawMode.Gizmos, float duration = 1f)
         {
             // Unity's null check also returns here for a destroyed controller.
             if (characterController == null) return;
             var height = characterController.height;
             var radius = characterController.radius;
 
-            DrawWireCapsule(position + Vector3.up * height * 0.5f, Quaternion.identity, radius, height, color);
+            DrawWireCapsule(position + Vector3.up * height * 0.5f, Quaternion.identity, radius, height, color, drawMode, duration);
         }
 
     }
